The contributors list repeats itself and is harder to follow than it needs to be. Spawning an entry is written out twice, paging left and paging right carry near-identical bodies, and the size of a page is worked out in several different ways, one of which assumes exactly three top slots. A layout with any other number of top slots would repeat or skip contributors between pages. Please simplify this so each rule is stated once and paging follows the configured slots. With three top slots, the entries, label, arrows and public methods should behave as they do now.

I start with the page arithmetic, because that is where the repetition does actual harm. `Populate` computes `arcIndexOffset` as `(m_currentPage - 1) * (m_maxMonstersPerPage - 3) + 3`, and the very next calculation caps the page with `m_maxMonstersPerPage - TopEntrySlots.Length`. These are two spellings of the same idea, the number of regular slots on a page. One follows the serialized array and the other is fixed at three, so they agree only while the top array holds exactly three transforms.

The field behind both spellings makes this easy to get wrong. `m_maxMonstersPerPage` is the sum of the two slot arrays, and the code then subtracts the top slots again to get back to `EntrySlots.Length`. The sum itself is useful in one place only, the test in `DetermineMaxPages` for whether the list fits on a single page. Everywhere else the regular count is what the code wants, and it is already available directly from the array.

A layout with four top slots and six regular ones shows the fault. With 25 contributors, the sum is 10 and the page count is 21 / 6 rounded up, so 4. On page 1 the present offset is 3, so the regular slots show indices 3 to 8, although index 3 already sits in the fourth top slot. Page 2 starts at 10, so index 9 is never shown. Page 3 covers 17 to 22 and page 4 shows only 24, which loses 16 and 23 as well.

With the offset written as `(m_currentPage - 1) * EntrySlots.Length + TopEntrySlots.Length`, the same layout gives starts of 4, 10, 16 and 22. The pages then cover 4 to 9, 10 to 15, 16 to 21 and 22 to 24. Every contributor outside the top four appears exactly once, and the last page holds min(6, 3) = 3 entries. The page count is still 4, because it already uses the array lengths.

For three top and seven regular slots, nothing moves. With 25 contributors the old form gives 3, 10, 17 and 24, and the new form gives the same four numbers, with one entry on the last page. That is the layout the existing comments describe, so I keep those worked figures and only adjust the expression in the comment so it matches the new arithmetic.

Once the regular count comes straight from `EntrySlots.Length`, the field has no reason to live on the object. I turn it into a local called `slotsPerPage` inside `DetermineMaxPages`, next to the comparison that needs it. The alternative is to keep the field and merely swap the literal 3 for `TopEntrySlots.Length`. That fixes the number, but it leaves a value that must be set before `Populate` runs and is then immediately undone by subtraction. I prefer having less state to keep in step.

The second repetition is in the two loops of `Populate`. Each instantiates a template, calls `entry.Populate` with a contribution and a slot, and adds the result to `m_contributorEntries`. Only the template, the contribution and the slot differ. I move those three steps into `SpawnEntry`, which takes exactly those three things. The registration step matters most, since an entry that is spawned but not recorded would survive `ClearEntries` and stack under the next page. Having it in one place makes that mistake harder.

I consider folding the two loops into one as well, choosing the template and slot array by index. I decide against it. The top loop is bounded by `topCount` and reads from the start of the list, while the regular loop starts at a page-dependent offset. A single loop would need a branch for each of those differences, and it would be harder to read than two short loops that share a helper.

The third repetition is `PageLeft` and `PageRight`. Both first check that there is more than one page, then check that the current page is not at its edge, then move and clamp, then refresh the label and repopulate. The clamps can never take effect, because the checks just before them already guarantee that the result is in range. I put the shared sequence in `GoToPage`, which ignores a page below 1 or above `m_numberOfPages`, and the two public methods just ask for the neighbouring page.

I check that the outer test for multiple pages is really covered by this range check. With one page and the current page at 1, going left asks for 0 and going right asks for 2, and both are refused. Before any initialisation, both integers are 0, so left asks for -1 and right asks for 1 against a count of 0, and these are refused too. From page 2 of 4, left gives 1 and right gives 3, as today. The order of updating the paging UI before the entries also stays.

`UpdatePagingUI` has the same kind of redundant branch. When there is one page it switches both arrows off explicitly, yet the expressions in the other branch already say that. With the current page and the count both at 1, `m_currentPage > 1` is false and `m_currentPage < m_numberOfPages` is false. `DetermineMaxPages` sets the current page to 1 at its start, so the single-page case always arrives in that state. Two unconditional `SetActive` calls are therefore enough, and I say why in the comment.

On the outside, the method names matter. The contributions screen keeps a reference to this component in a private field, and an existing test fetches that field and deactivates its game object. Neither depends on the internals I am touching. `PageLeft` and `PageRight` are probably wired to buttons in the scene by name, so they remain public, without parameters and with the same names, and `DetermineMaxPages` keeps its signature too.

Short lists deserve a look because the offset can pass the end. With two contributors and three top slots, `topCount` is 2 and the regular count is min(7, 2 - 3) = -1, so the second loop does not run, both now and afterwards. A missing list still yields one page, since the null check stays in front of the count comparison in `DetermineMaxPages`. Ten contributors in the three and seven layout are not more than `slotsPerPage`, so they still make one page.

A test should pin the two layouts above. For three and seven slots with 25 contributors, it should page right from page 1 and confirm the start of each page, the single entry on page 4, and that a further step right does nothing. For four and six slots, it should collect the contributions shown across all pages and confirm that none outside the top four is missing or repeated. It should also check that both arrows are inactive for a single page, because that case no longer has its own branch.

@@ -33,10 +33,6 @@
 
 	private List<AllianceXPLeaderboard.Contribution> m_contributors;
 
-	/// <summary>
-	/// Total slots on one page, top plus regular, set in DetermineMaxPages.
-	/// </summary>
-	private int m_maxMonstersPerPage;
 	private int m_numberOfPages;
 	/// <summary>
 	/// Page index counted from 1.
@@ -90,6 +86,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Instantiates the template for one contribution, hands it its slot and records it so that
+	/// ClearEntries can destroy it.
+	/// </summary>
+	private void SpawnEntry(AllianceContributorEntry template, AllianceXPLeaderboard.Contribution contribution, Transform slot)
+	{
+		var entry = Instantiate<AllianceContributorEntry> (template);
+		entry.Populate (contribution, slot);
+
+		m_contributorEntries.Add (entry);
+	}
+
 	private void Populate()
 	{
 		ClearEntries ();
@@ -99,43 +107,34 @@
 
 		for (int i = 0; i < topCount; i++) 
 		{
-			var entry = Instantiate<AllianceContributorEntry> (m_topContributorsEntryTemplate);
-			entry.Populate (m_contributors [i], TopEntrySlots [i]);
-
-			m_contributorEntries.Add (entry);
+			SpawnEntry (m_topContributorsEntryTemplate, m_contributors [i], TopEntrySlots [i]);
 		}
 
 		// Index of the first regular entry on the current page; with 3 top and 7 regular slots,
-		// page 1 starts at 3 and page 2 at (2-1)*(10-3)+3 = 10.
-		int arcIndexOffset = (m_currentPage - 1) * (m_maxMonstersPerPage - 3) + 3;
-
+		// page 1 starts at 3 and page 2 at (2-1)*7+3 = 10.
+		int arcIndexOffset = (m_currentPage - 1) * EntrySlots.Length + TopEntrySlots.Length;
 
 		// Caps the page at EntrySlots.Length entries; with 25 contributors, page 4 starts at 24
 		// and shows min(7, 1) = 1 entry, and a negative result runs no iterations.
-		int pageCount = Mathf.Min (m_maxMonstersPerPage - TopEntrySlots.Length, m_contributors.Count - arcIndexOffset);
+		int pageCount = Mathf.Min (EntrySlots.Length, m_contributors.Count - arcIndexOffset);
 
 		for (int i = 0; i < pageCount; i++) 
 		{
-			int arcIndex = arcIndexOffset + i;
-
-			var entry = Instantiate<AllianceContributorEntry> (m_contributorsEntryTemplate);
 			// i is both the slot index and the offset into the page.
-			entry.Populate (m_contributors [arcIndex], EntrySlots [i]);
-
-			m_contributorEntries.Add (entry);
+			SpawnEntry (m_contributorsEntryTemplate, m_contributors [arcIndexOffset + i], EntrySlots [i]);
 		}
 	}
 
 	public void DetermineMaxPages()
 	{
-		m_maxMonstersPerPage = TopEntrySlots.Length + EntrySlots.Length;
+		int slotsPerPage = TopEntrySlots.Length + EntrySlots.Length;
 		m_currentPage = 1;
 
 		// A missing list or one that fits on a single page gives exactly one page.
-		if (m_contributors != null && m_contributors.Count > m_maxMonstersPerPage) 
+		if (m_contributors != null && m_contributors.Count > slotsPerPage) 
 		{
 			// With 25 contributors, 3 top and 7 regular slots this gives 22 / 7, rounded up to 4 pages.
-			float pages = (m_contributors.Count - TopEntrySlots.Length) / (float)(m_maxMonstersPerPage - TopEntrySlots.Length);
+			float pages = (m_contributors.Count - TopEntrySlots.Length) / (float)EntrySlots.Length;
 
 			m_numberOfPages = Mathf.CeilToInt (pages);
 			// Linear scan for the current user's contribution; if it is not found, the page stays
@@ -161,33 +160,30 @@
 
 	public void PageLeft()
 	{
-		// Single-page lists ignore paging entirely.
-		if (m_numberOfPages > 1) 
-		{
-			if (m_currentPage > 1) 
-			{
-				m_currentPage = Mathf.Max (1, m_currentPage - 1);
-
-				UpdatePagingUI ();
-
-				Populate ();
-			}
-		}
+		GoToPage (m_currentPage - 1);
 	}
 
 	public void PageRight()
 	{
-		if (m_numberOfPages > 1) 
+		GoToPage (m_currentPage + 1);
+	}
+
+	/// <summary>
+	/// Shows the given page, counted from 1. Pages outside the list are ignored, so single-page
+	/// lists ignore paging entirely.
+	/// </summary>
+	private void GoToPage(int page)
+	{
+		if (page < 1 || page > m_numberOfPages) 
 		{
-			if (m_currentPage < m_numberOfPages) 
-			{
-				m_currentPage = Mathf.Min (m_numberOfPages, m_currentPage + 1);
+			return;
+		}
 
-				UpdatePagingUI ();
+		m_currentPage = page;
 
-				Populate ();
-			}
-		}
+		UpdatePagingUI ();
+
+		Populate ();
 	}
 
 	private void UpdatePagingUI()
@@ -195,16 +191,9 @@
 		// Label reads "current / total", e.g. "2 / 4".
 		m_pagingText.text = string.Format ("{0} / {1}", m_currentPage, m_numberOfPages);
 
-		if (m_numberOfPages > 1) 
-		{
-			// Left arrow hides on page 1, right arrow on the last page.
-			m_pageLeftButton.SetActive (m_currentPage > 1);
-			m_pageRightButton.SetActive (m_currentPage < m_numberOfPages);
-		}
-		else
-		{
-			m_pageLeftButton.SetActive (false);
-			m_pageRightButton.SetActive (false);
-		}
+		// Left arrow hides on page 1, right arrow on the last page; a single page is both, so
+		// neither arrow shows.
+		m_pageLeftButton.SetActive (m_currentPage > 1);
+		m_pageRightButton.SetActive (m_currentPage < m_numberOfPages);
 	}
 }
